Analytics can only report the single startup view that is sent when the game launches. Other screens, such as the ranking, how-to or room menus, have no way to report that they were opened unless each one rebuilds the app name and the session calls itself. A public TrackScreen(screenName) call is wanted that reports a view for any named screen, with the same naming as the startup report. The startup report must stay exactly as it is today.

Today Analytics() does everything in one body. It works out the device label: PC by default, Android, iPhone, or iPad when the model contains iPad. It builds the name "もふもふキャッチ_" + Device + "_" + Application.version and writes it, with the version, into ga.appname and ga.appversion. It then opens a session, tracks the fixed view nameValue + " | StartUp", and closes the session. The screen part " | StartUp" is hard-coded, so the only view the game can report is startup. Any screen that wants its own view would have to repeat the device detection and the naming, and those copies could drift apart.

I am moving the body into a public TrackScreen(string screenName) that takes the screen part as its argument. Analytics() becomes a one-line call, TrackScreen("StartUp"). I keep Analytics() because Start and makeUUIDmock call it and both paths still end in exactly one call. I thought about building the name once in Analytics() and having the new method read ga.appname back. The trouble is that Start waits 0.1 s before Analytics runs, so a screen reported earlier than that would go out with whatever ga.appname held before. Rebuilding the name and setting ga.appname and ga.appversion on every call avoids that ordering problem, and the cost is only a platform check and a string concatenation.

Here are two examples. On an Android build 1.2, startup today tracks "もふもふキャッチ_Android_1.2 | StartUp", and after the change Analytics() tracks the same string through TrackScreen("StartUp"). On an iPad build 1.2, a call to TrackScreen("Ranking") tracks "もふもふキャッチ_iPad_1.2 | Ranking". Before that call it sets ga.appname to "もふもふキャッチ_iPad_1.2", just as startup does. Each call still opens a session, tracks one app view and closes the session, so the bracketing of every view matches the startup report.

There is one edge case to decide. A null or empty screen name would produce a view ending in " | ", which is not useful in reports. I return early in that case and track nothing. This has no effect on startup, which always passes "StartUp". Nothing else in the class has to change, and the existing comments are moved with the code they describe. The inline example now ends with " | StartUp" so that it still describes a real tracked string.

A test should check that calling Analytics() still tracks exactly one view whose name ends in " | StartUp", wrapped in a session start and a session end. It should also check that TrackScreen with a given name tracks nameValue + " | " + that name, and that an empty or null name tracks nothing and leaves the session calls untouched.

@@ -74,8 +74,18 @@
 	/** ゲームをスタートしたのをアナリティクスで解析 */
 	public void Analytics()
 	{
+		TrackScreen("StartUp");
+	}
+	/** 画面の表示をアナリティクスで解析 */
+	public void TrackScreen(string screenName)
+	{
+		// An empty screen name is ignored so no view without a screen is reported.
+		if (string.IsNullOrEmpty(screenName)){
+			return;
+		}
 		// Device stays PC unless the platform is Android or iPhone, and iPhone becomes iPad when
-		// the model contains iPad; e.g. an Android build 1.2 reports もふもふキャッチ_Android_1.2.
+		// the model contains iPad; e.g. an Android build 1.2 reports もふもふキャッチ_Android_1.2
+		// | StartUp for the startup view.
 		string Device = "PC";
 		if (Application.platform == RuntimePlatform.Android){
 			Device = "Android";
@@ -88,9 +98,10 @@
 		string nameValue = "もふもふキャッチ_" + Device + "_" + Application.version;
 		ga.appversion = Application.version;
 		ga.appname = nameValue;
-		// A session is opened, one startup app view is tracked, and the session is closed again.
+		// A session is opened, one app view is tracked for the screen, and the session is closed
+		// again.
 		ga.analytics.TrackSession(true);
-		ga.analytics.TrackAppview(nameValue + " | StartUp");
+		ga.analytics.TrackAppview(nameValue + " | " + screenName);
 		ga.analytics.TrackSession(false);
 	}
 
